The garage spells out its six skill buttons three times over. The normal refresh and the refresh after an upgrade each copy the full setup line by line. The click handler has two more hand-written switches: one for lock flags and one for levels. Each copy repeats how a skill maps to its button, lock flag, level, name text, price, icon and max-level table. Adding a skill, or fixing one text id or icon, means editing every copy, and a missed copy leaves the page showing one thing and doing another. Each skill should be described once, with exactly the same visible behaviour.

Today GarageSetInfo and GarageSetInfoForUpgrade each hold the same 18 statements. Six statements set `_CoverObj` from a `_UserInfo._Is*` flag. Six set `_NoLockObj` from the negated flag. Six call `SetBtnInfo`, and each of those builds its arguments from the skill's level, a text id, `_SkillPriceData[level]._value`, an icon name and the matching skill data table's `_Ulevel`. Both methods then write the key money into the two key labels. SkillUpgrade repeats half of this knowledge in two separate switches: one maps each type to its `_Is*` flag for the lock check, and the other maps each type to its level for `_CurLevel`.

The pairings are written out four times: BOOSTER with `_IsBooster`, `_BoosterLevel`, text 100, "Active_1" and `_BoosterSkillData`, and likewise for the other five skills. Nothing ties the copies together. If someone changes the icon for MAGNET in GarageSetInfo and forgets GarageSetInfoForUpgrade, the button changes look only until the next upgrade. If a lock flag is renamed in one switch but not in the other places, the cover and the click check disagree. That drift is the real weakness, and it grows with every skill or car feature added to this page.

I want each fact stated once. Three small lookups on the skill type carry the per-skill knowledge. `IsSkillLocked(type)` returns the `_Is*` flag. `GetSkillLevel(type)` returns the stored level. `SetSkillBtnInfo(item, type)` calls `SetBtnInfo` with that skill's text id, price, icon and `_Ulevel`. A static table, `_SkillBtnTypes`, lists which type each button shows: BOOSTER and SLOW for `_ActiveSkillObj[0]` and `[1]`, then TIME, BUMPER, MAGNET and LUCKY for `_PassiceSkillObj[0]` to `[3]`. A small `GetSkillItem(index)` turns a button index into the right `SkillItem`. Indices below 2 go to the active list, and the rest go to the passive list at `index - 2`. One `RefreshSkillBtns` walks the table. GarageSetInfo and GarageSetInfoForUpgrade both call it, and the latter then starts the same coroutine as before.

One alternative is to fold the data tables into the type lookup as well, returning the `_Ulevel` value from a helper. I do not know the element type of `_BoosterSkillData` or the parameter type `SetBtnInfo` expects for the max level. A helper returning a guessed type could fail to compile or convert the value silently. Keeping the whole `SetBtnInfo` call inside a switch per type avoids naming that type at all. Each argument keeps exactly the expression it has today, with the level held in a local.

Another option is a small class or struct per skill holding its ids and delegates. That is heavier than this page needs, and it would sit awkwardly next to the `MonoSingleton` reads that must happen at refresh time, not at construction. Switches on `SKILLTYPE` match how the file already handles `WarnningPopup` and SkillUpgrade, so the style stays familiar.

Order matters more than it looks, because `SetActive` runs the target's enable callbacks. Today every cover is set first, then every NoLock object, then every `SetBtnInfo`. I keep that sequence with three loops over the table, not one loop that finishes each button before moving on. The six `SetBtnInfo` calls also run in the same button order as before. Within a call, the arguments are still evaluated left to right: level, `GetTextLanguage`, price, icon, `_Ulevel`. The final key label writes go through the existing `ResetUserkeyInfo`, which does exactly what the two trailing lines did.

In SkillUpgrade the lock switch becomes a single `IsSkillLocked` check. The old switch had no case for BOOSTER_SLOW and a case for NONE that only breaks, so neither type was ever treated as locked. `IsSkillLocked` returns false by default, which keeps that behaviour. The existing comment, saying that NONE passes the check and opens the popup, stays true.

The level switch is the subtle part. For NONE, and for any type it does not list such as BOOSTER_SLOW, the old switch left `_CurLevel` untouched. `GetSkillLevel` returns -1 for those types, and SkillUpgrade assigns only when the result is zero or more. Real levels are used as indices into `_SkillPriceData` and the skill data tables, so they are never negative. The sentinel therefore cannot hide a real level. I considered an out-parameter lookup, but the sentinel reads more simply and matches the `_CurLevel = -1` reset the coroutine already uses.

Take an example where `_IsTime` is true and the player taps the TIME button. Today the TIME case of the first switch sees the flag, calls `WarnningPopup(true, SKILLTYPE.TIME)` and returns, so the toast shows text 716 with stage 15 and no popup is created. With the new lines, `IsSkillLocked(SKILLTYPE.TIME)` returns `_IsTime`, which is true, and the same `WarnningPopup` call and early return follow. The outcome is identical.

Now take the case where `_IsBumper` is false and `_BumperLevel` is 3. Today the first switch falls through, the popup is instantiated and initialised with BUMPER, `_ClickedType` becomes BUMPER, and the second switch sets `_CurLevel` to 3. With the new lines, `IsSkillLocked` returns false, the popup is created the same way, `GetSkillLevel(SKILLTYPE.BUMPER)` returns 3, and because 3 is at least 0, `_CurLevel` becomes 3. A button of type NONE still gets the popup, `_ClickedType` is set to NONE, and `_CurLevel` keeps whatever value it had.

For refreshes, take a player with `_IsMagnet` false and `_MagnetLevel` of 2. `_PassiceSkillObj[2]` gets its cover hidden and its NoLock object shown. It then receives `SetBtnInfo(2, GetTextLanguage(125), _SkillPriceData[2]._value, "Passive_3", _MagnetSkillData[2]._Ulevel)`, exactly as either old copy produced. The table puts MAGNET at index 4, and `GetSkillItem(4)` returns `_PassiceSkillObj[2]`, which is the button the old code addressed directly.

Index bounds behave as before. The old code indexed `_ActiveSkillObj[0..1]` and `_PassiceSkillObj[0..3]` unconditionally and would throw if the lists were shorter. The table has six entries and reaches the same six slots, so a scene built with two active and four passive buttons works unchanged. A shorter list fails at the same spot it fails today. The per-type switches in `SetSkillBtnInfo` have no default action, so a table entry without a case would leave its button text alone. Every type in the table has a case.

The original explanation of the `_Is*` flags, that true means locked, shows the cover and sends SkillUpgrade to the toast, moves to `IsSkillLocked`, where it now belongs. The column legend in Korean for the `SetBtnInfo` arguments moves with the calls into `SetSkillBtnInfo`. The summary on GarageSetInfoForUpgrade still holds, because it refreshes exactly as GarageSetInfo does and then starts the carousel coroutine.

A test for this should set each `_Is*` flag in turn and check that only the matching cover is active and only that skill's click produces the toast. It should set distinct levels per skill and check that each button receives its own level, price, text id and icon. It should click a NONE button after a BOOSTER click and check that `_CurLevel` still holds the booster level. Running GarageSetInfo and GarageSetInfoForUpgrade on the same user data must leave every button in the same state.

@@ -26,6 +26,14 @@
     public List<SkillItem> _PassiceSkillObj = new List<SkillItem>();
 
     public SKILLTYPE _ClickedType;
+
+    // Skill shown by each button, in button order. The first two are _ActiveSkillObj[0..1], the
+    // rest are _PassiceSkillObj[0..3].
+    private static readonly SKILLTYPE[] _SkillBtnTypes =
+    {
+        SKILLTYPE.BOOSTER, SKILLTYPE.SLOW,
+        SKILLTYPE.TIME, SKILLTYPE.BUMPER, SKILLTYPE.MAGNET, SKILLTYPE.LUCKY
+    };
     private Color _OriColor;
     public GameObject _ToastPopup;
     public UILabel _ToastTxt_1;
@@ -287,31 +295,67 @@
 
     void GarageSetInfo()
     {
-        // A true _Is* flag marks the skill as locked: the cover is shown and the NoLock object is
-        // hidden. SkillUpgrade treats the same flag as locked and shows the unlock toast instead.
-        _ActiveSkillObj[0]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsBooster);
-        _ActiveSkillObj[1]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsSlow);
-        _PassiceSkillObj[0]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsTime);
-        _PassiceSkillObj[1]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsBumper);
-        _PassiceSkillObj[2]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsMagnet);
-        _PassiceSkillObj[3]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsLucky);
-
-        _ActiveSkillObj[0]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsBooster);
-        _ActiveSkillObj[1]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsSlow);
-        _PassiceSkillObj[0]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsTime);
-        _PassiceSkillObj[1]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsBumper);
-        _PassiceSkillObj[2]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsMagnet);
-        _PassiceSkillObj[3]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsLucky);
-        //              레벨,            이름,                                                    가격,                                          아이콘,                                                                                                  최대레벨
-        _ActiveSkillObj[0].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(100), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel]._value, "Active_1", MonoSingleton<GameDataManager>.instance._BoosterSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel]._Ulevel);
-        _ActiveSkillObj[1].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(105), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel]._value, "Active_2", MonoSingleton<GameDataManager>.instance._SlowSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel]._Ulevel);
-        _PassiceSkillObj[0].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(120), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel]._value, "Passive_1", MonoSingleton<GameDataManager>.instance._TimeSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel]._Ulevel);
-        _PassiceSkillObj[1].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(115), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel]._value, "Passive_2", MonoSingleton<GameDataManager>.instance._BumperSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel]._Ulevel);
-        _PassiceSkillObj[2].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(125), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel]._value, "Passive_3", MonoSingleton<GameDataManager>.instance._MagnetSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel]._Ulevel);
-        _PassiceSkillObj[3].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(110), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel]._value, "Passive_4", MonoSingleton<GameDataManager>.instance._LuckySkillData[MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel]._Ulevel);
-
-        _KeyText.text = MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney + "";
-        _KeyTextForX.text = MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney + "";
+        RefreshSkillBtns();
+    }
+
+    void RefreshSkillBtns()
+    {
+        // All covers are set first, then all NoLock objects, then the level, name, price and icon
+        // of each button, in the order of _SkillBtnTypes.
+        for (int i = 0; i < _SkillBtnTypes.Length; i++)
+        {
+            GetSkillItem(i)._CoverObj.SetActive(IsSkillLocked(_SkillBtnTypes[i]));
+        }
+
+        for (int i = 0; i < _SkillBtnTypes.Length; i++)
+        {
+            GetSkillItem(i)._NoLockObj.SetActive(!IsSkillLocked(_SkillBtnTypes[i]));
+        }
+
+        for (int i = 0; i < _SkillBtnTypes.Length; i++)
+        {
+            SetSkillBtnInfo(GetSkillItem(i), _SkillBtnTypes[i]);
+        }
+
+        ResetUserkeyInfo();
+    }
+
+    SkillItem GetSkillItem(int btnIndex)
+    {
+        // The first two buttons are the active skills, the rest are the passive skills.
+        if (btnIndex < 2)
+        {
+            return _ActiveSkillObj[btnIndex];
+        }
+        return _PassiceSkillObj[btnIndex - 2];
+    }
+
+    void SetSkillBtnInfo(SkillItem item, SKILLTYPE type)
+    {
+        int _level = GetSkillLevel(type);
+
+        //              레벨,   이름,   가격,   아이콘,   최대레벨
+        switch (type)
+        {
+            case SKILLTYPE.BOOSTER:
+                item.SetBtnInfo(_level, MonoSingleton<GameDataManager>.instance.GetTextLanguage(100), MonoSingleton<GameDataManager>.instance._SkillPriceData[_level]._value, "Active_1", MonoSingleton<GameDataManager>.instance._BoosterSkillData[_level]._Ulevel);
+                break;
+            case SKILLTYPE.SLOW:
+                item.SetBtnInfo(_level, MonoSingleton<GameDataManager>.instance.GetTextLanguage(105), MonoSingleton<GameDataManager>.instance._SkillPriceData[_level]._value, "Active_2", MonoSingleton<GameDataManager>.instance._SlowSkillData[_level]._Ulevel);
+                break;
+            case SKILLTYPE.TIME:
+                item.SetBtnInfo(_level, MonoSingleton<GameDataManager>.instance.GetTextLanguage(120), MonoSingleton<GameDataManager>.instance._SkillPriceData[_level]._value, "Passive_1", MonoSingleton<GameDataManager>.instance._TimeSkillData[_level]._Ulevel);
+                break;
+            case SKILLTYPE.BUMPER:
+                item.SetBtnInfo(_level, MonoSingleton<GameDataManager>.instance.GetTextLanguage(115), MonoSingleton<GameDataManager>.instance._SkillPriceData[_level]._value, "Passive_2", MonoSingleton<GameDataManager>.instance._BumperSkillData[_level]._Ulevel);
+                break;
+            case SKILLTYPE.MAGNET:
+                item.SetBtnInfo(_level, MonoSingleton<GameDataManager>.instance.GetTextLanguage(125), MonoSingleton<GameDataManager>.instance._SkillPriceData[_level]._value, "Passive_3", MonoSingleton<GameDataManager>.instance._MagnetSkillData[_level]._Ulevel);
+                break;
+            case SKILLTYPE.LUCKY:
+                item.SetBtnInfo(_level, MonoSingleton<GameDataManager>.instance.GetTextLanguage(110), MonoSingleton<GameDataManager>.instance._SkillPriceData[_level]._value, "Passive_4", MonoSingleton<GameDataManager>.instance._LuckySkillData[_level]._Ulevel);
+                break;
+        }
     }
 
     void ResetUserkeyInfo()
@@ -326,29 +370,7 @@
     /// </summary>
     void GarageSetInfoForUpgrade()
     {
-        _ActiveSkillObj[0]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsBooster);
-        _ActiveSkillObj[1]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsSlow);
-        _PassiceSkillObj[0]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsTime);
-        _PassiceSkillObj[1]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsBumper);
-        _PassiceSkillObj[2]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsMagnet);
-        _PassiceSkillObj[3]._CoverObj.SetActive(MonoSingleton<UserDataManager>.instance._UserInfo._IsLucky);
-
-        _ActiveSkillObj[0]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsBooster);
-        _ActiveSkillObj[1]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsSlow);
-        _PassiceSkillObj[0]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsTime);
-        _PassiceSkillObj[1]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsBumper);
-        _PassiceSkillObj[2]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsMagnet);
-        _PassiceSkillObj[3]._NoLockObj.SetActive(!MonoSingleton<UserDataManager>.instance._UserInfo._IsLucky);
-
-        _ActiveSkillObj[0].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(100), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel]._value, "Active_1", MonoSingleton<GameDataManager>.instance._BoosterSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel]._Ulevel);
-        _ActiveSkillObj[1].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(105), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel]._value, "Active_2", MonoSingleton<GameDataManager>.instance._SlowSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel]._Ulevel);
-        _PassiceSkillObj[0].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(120), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel]._value, "Passive_1", MonoSingleton<GameDataManager>.instance._TimeSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel]._Ulevel);
-        _PassiceSkillObj[1].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(115), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel]._value, "Passive_2", MonoSingleton<GameDataManager>.instance._BumperSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel]._Ulevel);
-        _PassiceSkillObj[2].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(125), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel]._value, "Passive_3", MonoSingleton<GameDataManager>.instance._MagnetSkillData[MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel]._Ulevel);
-        _PassiceSkillObj[3].SetBtnInfo(MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel, MonoSingleton<GameDataManager>.instance.GetTextLanguage(110), MonoSingleton<GameDataManager>.instance._SkillPriceData[MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel]._value, "Passive_4", MonoSingleton<GameDataManager>.instance._LuckySkillData[MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel]._Ulevel);
-
-        _KeyText.text = MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney + "";
-        _KeyTextForX.text = MonoSingleton<UserDataManager>.instance._UserInfo._KeyMoney + "";
+        RefreshSkillBtns();
 
         StartCoroutine(SetPosUpgradePartsForCarIndex_());
     }
@@ -400,53 +422,10 @@
         // the popup with NONE and leaves _CurLevel as it was.
         SKILLTYPE _type = obj.GetComponent<SkillBtn>()._type;
 
-        switch(_type)
-        {
-            case SKILLTYPE.NONE:
-                break;
-            case SKILLTYPE.BOOSTER:
-                if(MonoSingleton<UserDataManager>.instance._UserInfo._IsBooster == true)
-                {
-                    WarnningPopup(true, _type);
-                    return;
-                }
-                break;
-            case SKILLTYPE.BUMPER:
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._IsBumper == true)
-                {
-                    WarnningPopup(true, _type);
-                    return;
-                }
-                break;
-            case SKILLTYPE.LUCKY:
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._IsLucky == true)
-                {
-                    WarnningPopup(true, _type);
-                    return;
-                }
-                break;
-            case SKILLTYPE.MAGNET:
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._IsMagnet == true)
-                {
-                    WarnningPopup(true, _type);
-                    return;
-                }
-                break;
-            case SKILLTYPE.SLOW:
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._IsSlow == true)
-                {
-                    WarnningPopup(true, _type);
-                    return;
-                }
-                break;
-            case SKILLTYPE.TIME:
-                if (MonoSingleton<UserDataManager>.instance._UserInfo._IsTime == true)
-                {
-                    WarnningPopup(true, _type);
-                    return;
-                }
-                break;
-                
+        if (IsSkillLocked(_type))
+        {
+            WarnningPopup(true, _type);
+            return;
         }
 
         GameObject garagePopupRes = Resources.Load("Prefabs/UI/GaragePopup") as GameObject;
@@ -458,28 +437,11 @@
         // parts and then clears them.
         _ClickedType = _type;
 
-        switch(_type)
-        {
-            case SKILLTYPE.NONE:
-                break;
-            case SKILLTYPE.BOOSTER:
-                _CurLevel = MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel;            
-                break;
-            case SKILLTYPE.BUMPER:
-                _CurLevel = MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel;
-                break;
-            case SKILLTYPE.LUCKY:
-                _CurLevel = MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel;
-                break;
-            case SKILLTYPE.MAGNET:
-                _CurLevel = MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel;
-                break;
-            case SKILLTYPE.SLOW:
-                _CurLevel = MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel;
-                break;
-            case SKILLTYPE.TIME:
-                _CurLevel = MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel;
-                break;
+        // NONE and types without a level of their own leave _CurLevel as it was.
+        int _level = GetSkillLevel(_type);
+        if (_level >= 0)
+        {
+            _CurLevel = _level;
         }
     }
 
@@ -499,6 +461,50 @@
     public void UpGradeSkill(SKILLTYPE type)
     {
         MonoSingleton<NetworkManager>.instance.RenewalUserDataForSkill(type, false);
+    }
+
+    bool IsSkillLocked(SKILLTYPE type)
+    {
+        // A true _Is* flag marks the skill as locked: the cover is shown and the NoLock object is
+        // hidden, and SkillUpgrade shows the unlock toast instead of the popup. Types without a
+        // flag of their own are never locked.
+        switch (type)
+        {
+            case SKILLTYPE.BOOSTER:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._IsBooster;
+            case SKILLTYPE.SLOW:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._IsSlow;
+            case SKILLTYPE.TIME:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._IsTime;
+            case SKILLTYPE.BUMPER:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._IsBumper;
+            case SKILLTYPE.MAGNET:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._IsMagnet;
+            case SKILLTYPE.LUCKY:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._IsLucky;
+        }
+        return false;
+    }
+
+    int GetSkillLevel(SKILLTYPE type)
+    {
+        // Returns -1 for types without a level of their own, such as NONE.
+        switch (type)
+        {
+            case SKILLTYPE.BOOSTER:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._BoosterLevel;
+            case SKILLTYPE.SLOW:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._SlowLevel;
+            case SKILLTYPE.TIME:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._TimeLevel;
+            case SKILLTYPE.BUMPER:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._BumperLevel;
+            case SKILLTYPE.MAGNET:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._MagnetLevel;
+            case SKILLTYPE.LUCKY:
+                return MonoSingleton<UserDataManager>.instance._UserInfo._LuckyLevel;
+        }
+        return -1;
     }
 
     void RefreshPage()
